When a PrefabRef entry's type code does not match its component or its loaded asset, LoadData goes wrong. A target of the wrong component type, a clip that is not an AnimationClip, or a mesh asset that is not a Mesh causes a NullReferenceException. That exception cuts short the rest of the entries on the prefab. A wrong asset type for a material, mesh or texture slot instead quietly sets the slot to null.

Each such entry should be reported and skipped. The target should keep what it already had, and the remaining entries should still be assigned. Valid entries must behave exactly as they do now.

LoadData takes the target object, an ObjType code, the loaded asset and its path, then switches on the code. Every case uses `as` on both the target and the asset and uses the result straight away. Its doc comment says data must be the component the code expects, because nothing checks. The asset is loaded as a plain Object, so the asset's real type is not checked either. The code is a byte in serialized data, and the target is a dragged-in reference. A small slip in either one is easy, and the code currently reacts badly in two different ways.

The first way is an exception. Take an entry with obj set to a MeshFilter and type Material. `data as Renderer` gives null, and `.sharedMaterial` on it throws a NullReferenceException. The same happens for every case whose target cast fails. It also happens where the asset cast fails and the result is then dereferenced. AnimationAdd and Animation read `clip.name`, and ParticleMesh reads `mesh.isReadable`. PreLoad is called from the asset bundle loader right after a GameObject is loaded. Clearing objData and destroying the component probably happen only after its loop ends. So one bad entry probably stops every later entry on that prefab from getting its asset, and leaves the component alive with its data still attached.

The second way is silent damage. Take a Renderer entry with type Material whose path loads something that is not a Material. `asset as Material` is null, and the current line sets sharedMaterial to null. That wipes whatever the renderer had and gives no message. The same happens for MeshFilter, SkinnedMesh, NGUITexture and the NGUIMaterial branches. The Animator case does it too, where the controller becomes null.

What I want is simple. If the target or the asset is not what the code expects, the entry is reported and nothing is assigned. LoadData then returns normally, so the caller moves on to the next entry. I keep the public signature of LoadData and the enum unchanged, since other code may call them. For valid entries nothing changes: the same property gets the same value.

There are two obvious ways to do this. One is to wrap the body of the PreLoad loop in a try/catch. That would keep later entries running, but it catches every exception, including ones that have nothing to do with a wrong type. It also does nothing about the null assignments, which never throw. The other way is to check both casts in each case before using them, and that is what I do. Each case gets its own braces, because several cases now declare locals with the same names. The file already does this for ParticleMesh and the animation cases. The pattern is the same each time: cast the target, cast the asset, and if either is null, report and skip; otherwise assign. Comparing with `== null` after `as` also catches destroyed Unity objects, since it uses the same comparison PreLoad already uses for the asset.

The report is one small private static helper placed next to LoadData. It passes the code as an ObjType, the target, the asset and the path to FWDebugUtil.LogError. Putting it in one place keeps the message the same in every case and keeps each case short. The helper does not touch `data.name`, because data itself may be null in exactly these cases. The existing "not readable" message in ParticleMesh stays as it is. It now runs only after both casts have succeeded.

NGUIMaterial needs slightly different handling, because it accepts two target types. I keep the current order: UITexture first, then NGUILazyTexture. Each branch now also requires the asset to be a Material. Anything else falls through to the report. Today a target that is neither type goes to the NGUILazyTexture branch and throws there. ParticleShapeMesh also checks both the ParticleSystem and the Mesh before it takes the shape module. So the comment about the shape being a view still holds for the lines it describes. For Animation, the check comes before `anim.clip` is set, so a bad clip does not clear the default clip.

Texture (10) and unknown codes still match no case and still do nothing, as the doc comment says. I rewrite that comment to drop the "uses the result directly" warning. In its place it says that a mismatched entry is logged and skipped, and that its target keeps what it had. I word it so that it claims nothing about PreLoad beyond going on to the next entry, which is what LoadData returning normally allows.

A test should use two entries on one GameObject. The first should be deliberately mismatched, such as a MeshFilter target with type Material, or a Renderer with type Material whose asset is a texture. The second should be a valid Material entry for a Renderer, like the "m.mat" entry the existing loading test already uses. After PreLoad, the valid renderer should have the material and the PrefabRef component should be gone. In the wrong-asset case, the renderer's original material should still be there. A separate case should check that AnimationAdd with a non-clip asset leaves the Animation's clips untouched and does not throw.

@@ -48,30 +48,55 @@
 	public ObjData[] objData;
 
 	/// <summary>
-	/// type is an ObjType code. data must be the component that code expects, because each case
-	/// casts with as and then uses the result directly. Texture (10) and codes not listed match no
-	/// case and change nothing.
+	/// type is an ObjType code. data must be the component that code expects and asset the asset
+	/// type it expects. An entry where either does not match is logged and skipped, so its target
+	/// keeps what it had and PreLoad goes on with the next entry. Texture (10) and codes not listed
+	/// match no case and change nothing.
 	/// </summary>
 	public static void LoadData(Object data, int type, Object asset, string assetUri)
 	{
 		switch ((ObjType)type)
 		{
 		case ObjType.Material:
-			(data as Renderer).sharedMaterial = asset as Material;
-			break;
+		{
+			var renderer = data as Renderer;
+			var material = asset as Material;
+			if (renderer == null || material == null)
+				LogMismatch(data, type, asset, assetUri);
+			else
+				renderer.sharedMaterial = material;
+			break;
+		}
 		case ObjType.MeshFilter:
-			(data as MeshFilter).sharedMesh = asset as Mesh;
-			break;
+		{
+			var filter = data as MeshFilter;
+			var mesh = asset as Mesh;
+			if (filter == null || mesh == null)
+				LogMismatch(data, type, asset, assetUri);
+			else
+				filter.sharedMesh = mesh;
+			break;
+		}
 		case ObjType.Animator:
-			(data as Animator).runtimeAnimatorController = asset as RuntimeAnimatorController;
-			break;
+		{
+			var animator = data as Animator;
+			var controller = asset as RuntimeAnimatorController;
+			if (animator == null || controller == null)
+				LogMismatch(data, type, asset, assetUri);
+			else
+				animator.runtimeAnimatorController = controller;
+			break;
+		}
 		case ObjType.ParticleMesh:
         {
         	// 检查readable标志。。。。。。
             // 否则EffectSys线程调用Mesh.GetNormals崩溃
+			var particleRenderer = data as ParticleSystemRenderer;
 			var mesh = asset as Mesh;
-			if (mesh.isReadable)
-				(data as ParticleSystemRenderer).mesh = mesh;
+			if (particleRenderer == null || mesh == null)
+				LogMismatch(data, type, asset, assetUri);
+			else if (mesh.isReadable)
+				particleRenderer.mesh = mesh;
 			else
 				FWDebugUtil.LogError("mesh depends by {0} is not readable : {1}", data.name, assetUri);
             break;
@@ -80,33 +105,56 @@
         {
             // ShapeModule is a struct that acts as a view onto the particle system, so setting
             // mesh on this local copy still changes the system.
-            var shape = (data as ParticleSystem).shape;
-            shape.mesh = asset as Mesh;
-             break;
+            var system = data as ParticleSystem;
+            var shapeMesh = asset as Mesh;
+            if (system == null || shapeMesh == null)
+            {
+                LogMismatch(data, type, asset, assetUri);
+                break;
+            }
+            var shape = system.shape;
+            shape.mesh = shapeMesh;
+            break;
         }
 		case ObjType.SkinnedMesh:
-			(data as SkinnedMeshRenderer).sharedMesh = asset as Mesh;
-			break;
+		{
+			var skinned = data as SkinnedMeshRenderer;
+			var mesh = asset as Mesh;
+			if (skinned == null || mesh == null)
+				LogMismatch(data, type, asset, assetUri);
+			else
+				skinned.sharedMesh = mesh;
+			break;
+		}
 		case ObjType.NGUITexture:
-			(data as UITexture).mainTexture = asset as Texture;
-			break;
+		{
+			var uiTexture = data as UITexture;
+			var texture = asset as Texture;
+			if (uiTexture == null || texture == null)
+				LogMismatch(data, type, asset, assetUri);
+			else
+				uiTexture.mainTexture = texture;
+			break;
+		}
 		case ObjType.NGUIMaterial:
-			if (data is UITexture)
-            {
-                UITexture texture = data as UITexture;
-				texture.material = asset as Material;
-            }
-			else
-            {
-                NGUILazyTexture texture = data as NGUILazyTexture;
-				texture.material = asset as Material;
-            }
-			break;
+		{
+			var material = asset as Material;
+			if (material != null && data is UITexture)
+				(data as UITexture).material = material;
+			else if (material != null && data is NGUILazyTexture)
+				(data as NGUILazyTexture).material = material;
+			else
+				LogMismatch(data, type, asset, assetUri);
+			break;
+		}
 		case ObjType.AnimationAdd:
         {
 			var anim = data as Animation;
 			var clip = asset as AnimationClip;
-			anim.AddClip(clip, clip.name);
+			if (anim == null || clip == null)
+				LogMismatch(data, type, asset, assetUri);
+			else
+				anim.AddClip(clip, clip.name);
 			break;
         }
 		// Like AnimationAdd, but it also makes the clip the default one that plays.
@@ -114,6 +162,11 @@
 		{
 			var anim = data as Animation;
 			var clip = asset as AnimationClip;
+			if (anim == null || clip == null)
+			{
+				LogMismatch(data, type, asset, assetUri);
+				break;
+			}
             anim.clip = clip;
             anim.AddClip(clip, clip.name);
 			break;
@@ -121,6 +174,13 @@
 		}
 	}
 	
+	// Reports an entry whose component or asset is not what its type code expects. The entry
+	// is skipped, so the target is left as it is and the next entry is still handled.
+	static void LogMismatch(Object data, int type, Object asset, string assetUri)
+	{
+		FWDebugUtil.LogError("PrefabRef type {0} does not fit {1} with asset {2} : {3}", (ObjType)type, data, asset, assetUri);
+	}
+
 	public enum ObjType : int
 	{
 		Material = 0,
